A lab can be flagged as a standing order and still pass validation with no start date and no frequency, so an order meant to recur goes through without saying when it begins or how often it is due. When a lab is a standing order, both a start date and a frequency should be required and reported like any other missing required field, whether the lab is being added or updated. The stop date stays optional. Labs that are not standing orders, including those where the flag is not sent, must not need either field.

The model has a StandingOrder flag and, right after it, StartDate, StopDate and Frequency. All four carry a PropertyDescription with only a label, so none of them is required. Nothing in InternalValidate ties the flag to the other three fields either: between the pruning for existing labs and the final count there is no mention of StandingOrder. The flag and the schedule it implies are therefore independent as far as validation goes.

The consequence is easy to reach. A caller can set StandingOrder to true, leave StartDate and Frequency null, and get no required-field error for either. A recurring order without a beginning or an interval cannot be acted on in any obvious way, and whatever consumes it later probably has to guess or fail. The model is where missing required fields are already detected, so this is the right point to catch it.

The file already has a way to express a requirement that depends on another field. The header comment describes it: the attributes mark fields as required, the base produces the errors, and InternalValidate takes away those that do not apply. LabId is handled like that for a new lab, and EncounterNoteId for an existing lab whose note is not being updated. I follow the same shape: StartDate and Frequency become Required, and their errors are dropped when the lab is not a standing order.

The obvious alternative is to leave the attributes alone and append errors by hand when StandingOrder is true. I decide against it. The code here only reads PropertyName from a PropertyValidationError and never creates one, so I would have to settle on a constructor and a message text myself. Letting the base produce the error means a missing start date is reported in the same form as any other missing required field, with its own label, and I introduce no second wording.

Another option is to return false without recording anything. That is worse than the present state, because the caller would be refused with an empty list of reasons. The last statement of InternalValidate returns whether ValidationErrors.Count is zero, and I want that to remain the only thing deciding the outcome.

Take a lab with StandingOrder true, StartDate null and Frequency null, everything else being in order. Under the present lines neither field is required, so no error concerns them, the count is 0 and validation returns true. Under the new lines the base should report both fields as missing, the standing-order condition is not entered, the count is 2 and validation returns false. If StartDate is 1 March 2024 and only Frequency is null, one error remains, the one for Frequency.

Now take the ordinary lab, with StandingOrder null and both schedule fields null. Today that gives no error for them and returns true. With the new attributes the base reports two errors, but GetValueOrDefault turns the null flag into false, both removals run, and the count is back to 0. The result is the same as before. An explicit false behaves identically, which matters because callers that never deal with schedules probably do not send the flag at all.

There is one subtlety in the removal. A lab that is not a standing order may still arrive with a StartDate filled in, and the base might have something to say about that value beyond its presence; I have not established that it does. If I removed the StartDate error unconditionally, I could swallow such a complaint, which today would survive. So each removal runs only when the field itself has no value, which is precisely when the error is the required one I have just caused.

StopDate stays optional. An order that runs until someone ends it is a reasonable thing to record, and demanding an end would force people to invent one. I also leave out any comparison between StopDate and StartDate, and any judgement on a Frequency of zero: both would need errors about values, which the required mechanism does not provide. A comment on StopDate says that it may be empty for a standing order, so the omission reads as intended.

The rule is independent of IsNew. A new standing order and an updated one both need a schedule, so the condition sits outside the two existing blocks rather than inside either. The visible effect is that an existing standing order stored without a start date or frequency is refused on its next update until both are supplied. That is what the request asks for, but it is the one change callers will notice, so it belongs in the description of the behaviour.

The existing pruning repeats the same three statements for each property: find the first matching error, test it for null, remove it. Adding two more copies would bring that to six, each with a long predicate and its own property name in a string. I put those statements in one private method taking the property name, and have the four present removals use it as well. They still remove only the first match and still do nothing when there is none, so their results do not move.

For the names I pass nameof instead of string literals. It yields the same text, "LabId" for LabId and so on, so the comparison with PropertyName is unaffected, and a renamed property can no longer leave a stale string behind. For the new rule this is worth having: a mistyped name would make the removal miss silently, and every ordinary lab without a start date would then be rejected.

Some comments have to move with the behaviour. The header comment says that InternalValidate uses IsNew and UpdateEncounterNote, which would be incomplete, so StandingOrder joins them. The remark about the null check skipping the removal describes code that now lives in the shared method, so it is reworded. One thing still has to be checked elsewhere: if other code reads the Required setting directly, for instance to mark form fields, it would now show StartDate and Frequency as mandatory and probably needs the same condition.

Tests should pin the standing order with both fields missing, with only one missing, and with both present and StopDate null, asserting on the PropertyName of the surviving errors and not just on the boolean. They should cover StandingOrder false and null with an empty schedule, since that is where a regression would hurt most callers. I would run the standing-order cases with IsNew both true and false, and keep cases for LabId on a new lab and the two note fields on an existing one, because those removals now go through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Carries a lab order to be added to, or updated on, an encounter note. The PropertyDescription
- * attributes mark which fields are required. InternalValidate then uses IsNew and
- * UpdateEncounterNote to remove some of the required-field errors the base produced.
+ * attributes mark which fields are required. InternalValidate then uses IsNew,
+ * UpdateEncounterNote and StandingOrder to remove those required-field errors the base produced
+ * that do not apply to the lab at hand. A start date and a frequency, for example, are demanded
+ * of a standing order only.
  * ToAddUpdateLabArg copies the values into an AddUpdateLabArg, renaming several fields along the
  * way.
  */
@@ -99,16 +101,31 @@
         [PropertyDescription(Label = "Certified By")]
         public string CertifiedBy { get; set; }
 
+        /// <summary>
+        /// When true, InternalValidate demands both StartDate and Frequency. False and null are
+        /// treated alike, and neither field is demanded then.
+        /// </summary>
         [PropertyDescription(Label = "Standing Order")]
         public bool? StandingOrder { get; set; }
 
-        [PropertyDescription(Label = "Start Date")]
+        /// <summary>
+        /// Required for a standing order only. InternalValidate drops the required-field error
+        /// for any other lab.
+        /// </summary>
+        [PropertyDescription(Label = "Start Date", Required = true)]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Optional for every lab. A standing order without a stop date is open-ended.
+        /// </summary>
         [PropertyDescription(Label = "Stop Date")]
         public DateTime? StopDate { get; set; }
 
-        [PropertyDescription(Label = "Frequency")]
+        /// <summary>
+        /// Required for a standing order only. InternalValidate drops the required-field error
+        /// for any other lab.
+        /// </summary>
+        [PropertyDescription(Label = "Frequency", Required = true)]
         public int? Frequency { get; set; }
 
         /// <summary>
@@ -140,17 +157,12 @@
             base.InternalValidate();
 
             // A new lab is accepted without LabId and RowVersion. For each of these properties,
-            // only the first matching property error is removed, and if there is none the null
-            // check skips the removal.
+            // only the first matching property error is removed, and if there is none the call
+            // changes nothing.
             if (IsNew)
             {
-                var labIdError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError && (v as PropertyValidationError).PropertyName == "LabId");
-                if (labIdError != null)
-                    ValidationErrors.Remove(labIdError);
-
-                var rowVersionError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError && (v as PropertyValidationError).PropertyName == "RowVersion");
-                if (rowVersionError != null)
-                    ValidationErrors.Remove(rowVersionError);
+                RemoveFirstPropertyError(nameof(LabId));
+                RemoveFirstPropertyError(nameof(RowVersion));
             }
 
             // For an existing lab whose UpdateEncounterNote is false or null, the note id and note
@@ -161,14 +173,23 @@
             {
                 if (!UpdateEncounterNote.GetValueOrDefault())
                 {
-                    var encounterNoteIdError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError && (v as PropertyValidationError).PropertyName == "EncounterNoteId");
-                    if (encounterNoteIdError != null)
-                        ValidationErrors.Remove(encounterNoteIdError);
-
-                    var encounterNoteRowVersion = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError && (v as PropertyValidationError).PropertyName == "EncounterNoteRowVersion");
-                    if (encounterNoteRowVersion != null)
-                        ValidationErrors.Remove(encounterNoteRowVersion);
+                    RemoveFirstPropertyError(nameof(EncounterNoteId));
+                    RemoveFirstPropertyError(nameof(EncounterNoteRowVersion));
                 }
+            }
+
+            // Only a standing order needs a start date and a frequency, whether it is new or
+            // existing. For any other lab the two requirements are dropped. For example,
+            // StandingOrder null with both fields empty leaves no error for either. An error is
+            // removed only while its field is empty, so anything the base reports about a value
+            // that was sent stays in place.
+            if (!StandingOrder.GetValueOrDefault())
+            {
+                if (!StartDate.HasValue)
+                    RemoveFirstPropertyError(nameof(StartDate));
+
+                if (!Frequency.HasValue)
+                    RemoveFirstPropertyError(nameof(Frequency));
             }
 
             // True only if no error survives the pruning above.
@@ -223,6 +244,17 @@
             Modifiers.ForEach(m => { arg.Modifiers.Add(m); });
             return arg;
         }
+
+        /// <summary>
+        /// Removes the first property error recorded for the given property from
+        /// ValidationErrors. Does nothing if there is no such error.
+        /// </summary>
+        private void RemoveFirstPropertyError(string propertyName)
+        {
+            var propertyError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError && (v as PropertyValidationError).PropertyName == propertyName);
+            if (propertyError != null)
+                ValidationErrors.Remove(propertyError);
+        }
     } 
 
 }
